FloatTextBox has Minimum and Maximum properties, but a typed number outside them is still accepted and stays in the box, so dialogs have to check ranges themselves. Add an option, ClampToRange, that makes the box honour its own bounds. When it is on and Maximum is greater than Minimum, an out-of-range number should become the nearer bound once the entry is validated, before Validating handlers run, with the text updated and ValueChanged raised for the correction. Typing itself should stay unrestricted. The option must be off by default so existing forms behave as they do now.

The control stores _minimum and _maximum, and Minimum is a plain setter and getter over its field. When typed text changes, the only test made at the point of acceptance is whether the new number differs from _value; if it does, _value takes it and ValueChanged fires. No bound takes part in that step. Someone who sets Minimum and Maximum would reasonably expect them to matter, and at that point they do not.

The need is real elsewhere in the program: PointDistanceDlg compares its box's Value against 0.1f and 1000.0f by hand. A box that can apply its own limits lets a dialog state them once. I am not touching that dialog, though, since it may want to show a message instead of correcting the number silently.

The obvious place to apply limits is the text change handler, next to the existing assignment, but that would fight the user. With a Minimum of 10, someone typing 25 passes through 2 first, and correcting at that moment would turn the box into 10 before the second digit arrives. The number only means something once the entry is finished, so I want the check at validation. I prefer OnValidating to OnLeave because pressing Enter on a form with an accept button can validate the active control without focus leaving it. A button with CausesValidation off, typically Cancel, skips the correction, which is right for abandoned input.

Take Minimum 0.1 and Maximum 1000 with the option on. Today typing 5000 leaves _value at 5000, and it remains 5000 when the user moves on. With the change, the same typing still gives 5000 while the box is being edited, then validation finds it above _maximum and assigns Value = 1000, so the box shows 1000. Likewise 0.05 stays 0.05 today and becomes 0.1 on validation. An entry of 250 falls between the bounds and neither its number nor its text is rewritten, so any formatting the user typed survives.

I go through the Value property instead of writing _value and Text separately. It already writes formatted text while _internalChange is set, so the text handler does not reparse the correction, and subscribers hear about the changed number through ValueChanged. The correction happens before base.OnValidating, so a Validating handler reads the number that will actually stand, not the one about to be replaced. ValueChanged subscribers will still see out-of-range numbers while typing is under way; that follows from leaving keystrokes alone, and the property's comment should make the timing clear.

The option has to default to off. Both bounds start at zero, as float fields do, and forms that set them today may not expect them to bite. For the same reason the range only counts when _minimum is strictly less than _maximum: turning the option on without setting bounds must not force every number to 0, and reversed bounds have no sensible nearest limit. Setting Value from code is not limited at the time of assignment either, which avoids any dependence on the order in which a form sets its properties, though a later validation corrects it like any other number.

A few edges remain. A bound with more decimals than the box displays is held exactly in _value but shown rounded, which is how the display format already works. An emptied box probably counts as 0, so with a Minimum of 0.1 it would fill in 0.1 on validation; that seems right for a bounded field. NaN, if it ever got in, compares false against both bounds and would be left as it is, because it has no nearer bound.

Tests should pin the option being off by default with 5000 surviving validation, the two corrections above, numbers equal to either bound staying put without an extra event, and unset or reversed bounds doing nothing. One more should check that a correction raises ValueChanged exactly once and that a Validating handler already reads the corrected Value. The summary at the top of the file should mention the new behaviour too, since it describes how entries are handled.

@@ -4,7 +4,8 @@
  * is vetted in WndProc. OnTextChanged reparses whatever text results and reverts a negative entry
  * when negatives are off. Value and DecimalPlaces write formatted text while _internalChange is
  * set, so OnTextChanged skips its own output. A built-in context menu is enabled item by item on
- * each opening, and subscribers can adjust it through ContextMenuOpening.
+ * each opening, and subscribers can adjust it through ContextMenuOpening. With ClampToRange on,
+ * OnValidating moves a number outside Minimum and Maximum to the nearer bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private float _minimum;
         private bool _allowNegative;
         /// <summary>
+        /// Off by default, so Minimum and Maximum are only stored unless a form asks for more.
+        /// </summary>
+        private bool _clampToRange;
+        /// <summary>
         /// This is true only around programmatic Text writes, and OnTextChanged returns at once
         /// while it is set.
         /// </summary>
@@ -101,6 +106,17 @@
         }
 
         /// <summary>
+        /// Determines whether a value outside Minimum and Maximum is replaced by the nearer bound
+        /// when the entry is validated. Until then Value can be out of range. It has no effect
+        /// unless Maximum is greater than Minimum.
+        /// </summary>
+        public bool ClampToRange
+        {
+            set { _clampToRange = value; }
+            get { return _clampToRange; }
+        }
+
+        /// <summary>
         /// Determines whether negative values are allowed in the FloatTextBox
         /// </summary>
         public bool AllowNegative
@@ -145,6 +161,29 @@
                 _value = tempValue;
                 ValueChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Applies the range when ClampToRange is on. The base call comes last, so Validating
+        /// handlers already read the corrected Value.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // This waits for the end of the entry, because a number can be out of range while it
+            // is being typed: with a Minimum of 10, "25" starts as "2".
+            if (_clampToRange && _minimum < _maximum)
+            {
+                if (_value < _minimum)
+                {
+                    this.Value = _minimum;
+                }
+                else if (_value > _maximum)
+                {
+                    this.Value = _maximum;
+                }
+            }
+
+            base.OnValidating(e);
         }
 
         /// <summary>
